Clearing a floating gameplay label gets slower as more labels are live. Each disposal does work proportional to the number of labels, even when the label was already cleared and only its timer is catching up. Clearing all of them at once is quadratic. Labels appear in bursts during play, so ending one should cost the same however many exist. Disposal order and visible behaviour must stay as they are.

Every live label sits in the static sItems, a List, and dispose ends with sItems.Remove(this). That call searches from the front by equality and then shifts everything behind the match down one slot. The collisions, sequences and spells code creates or clears these labels during play, with a lifetime of 1500 at each creation, so labels mostly expire oldest first. The search then matches quickly, but the shift touches all the others. Whichever end the item sits at, the cost follows the number of live labels.

Two cases are worse. disposeAll always disposes sItems[0], the most expensive slot to remove from: with 30 labels the shifts are 29, 28 and so on down to 0, which is 435 element moves. The other is the repeated call. The comment in dispose says the timer can expire after disposeAll, and Remove then finds no entry. If 20 newer labels are live at that point, all 20 are compared to learn that there is nothing to do, and this happens again for each stale timer.

I want each item to know its own place in the collection. A LinkedList does that directly: AddLast returns the node, the item keeps it in iItemNode, and dispose unlinks that node without searching or shifting. The 30-label clear becomes 30 unlinks, and the stale timer among 20 newer labels becomes one null check. The alternative is to keep the List, store an index and move the last element into the gap, but that scrambles the order in which disposeAll flags entities for deletion. Walking the List backwards would avoid the shifts yet also reverse that order, and would leave the stale-timer scan alone. The linked list keeps oldest first. Its price is one small node allocation per label, which is minor beside the two text entities each label already creates.

The node must be cleared once it is removed, because LinkedList.Remove throws if handed a node that no longer belongs to the list, whereas List.Remove merely returns false. With iItemNode set to null, repeated dispose calls stay harmless, as they are today. I keep this check separate from the ones on iTextShadow and iText, so each field is still released on its own terms, and the removal stays after both flagForDelete calls. disposeAll still depends on dispose taking the first item out; that holds because every item in the list has its node assigned at the moment it is added. The comments on the list and on the repeated call need to describe the node instead of a failed lookup.

The gain is modest when only a few labels are live, so I would not promise a visible frame-rate change. A test should pin down that disposing a middle label leaves the others in order, that disposing the same label twice neither throws nor affects its neighbours, and that disposeAll empties the list oldest first and does nothing when it is already empty.

@@ -20,10 +20,16 @@
         private static int sSeed = 0;
         private static Random sRandom = new Random();
         /// <summary>
-        /// Holds each live item until dispose removes it. disposeAll relies on that removal to end
-        /// its loop.
+        /// Holds each live item, oldest first, until dispose removes it. disposeAll relies on that
+        /// removal to end its loop. A linked list lets an item leave from any position without a
+        /// search or a shift of the items behind it.
         /// </summary>
-        private static List<GameplayFloatingTextItem> sItems = new List<GameplayFloatingTextItem>();
+        private static LinkedList<GameplayFloatingTextItem> sItems = new LinkedList<GameplayFloatingTextItem>();
+
+        /// <summary>
+        /// This item's own place in sItems, or null when it is not in the list.
+        /// </summary>
+        private LinkedListNode<GameplayFloatingTextItem> iItemNode;
 
         private EntityTextItem iTextShadow;
         private EntityTextItem iText;
@@ -59,7 +65,8 @@
             iText.EventReportTarget = this;
             aParentEntity.addChild(iText);
 
-            sItems.Add(this);
+            // Keep the node so that dispose can unlink it directly.
+            iItemNode = sItems.AddLast(this);
 
             Globals.EventManager.scheduleEvent(new EventTimerExpiry(this, null), aLifeTime, false);
         }
@@ -79,8 +86,8 @@
 
         public void dispose()
         {
-            // The null checks make a later call, such as the timer expiring after disposeAll, only
-            // clear nothing and make a Remove that finds no entry.
+            // The null checks make a later call, such as the timer expiring after disposeAll, do
+            // nothing at all, however many other items are live.
             if (iTextShadow != null)
             {
                 iTextShadow.flagForDelete();
@@ -91,14 +98,19 @@
                 iText.flagForDelete();
                 iText = null;
             }
-            sItems.Remove(this);
+            if (iItemNode != null)
+            {
+                // A node can be removed only once, so forget it straight away.
+                sItems.Remove(iItemNode);
+                iItemNode = null;
+            }
         }
 
         public static void disposeAll()
         {
-            while (sItems.Count > 0)
+            while (sItems.First != null)
             {
-                sItems[0].dispose();
+                sItems.First.Value.dispose();
             }
         }
 
